Several analysis tests accept wrong results. The portal frame adds its out-of-plane base reactions into one sum, where opposite values cancel. The released beam is compared by magnitude only, and only with its J end released. The wall's base balance also holds with no vertical couple. The mixed elastic and P-Delta run never confirms that a load case was taken off P-Delta, and only asks that results exist. The second gap of the gapped member goes unchecked, and known-open verification cases stay exempt even once they pass. Make each test fail on such results, without loosening any existing check.

I start from the portal frame, where the flaw is plainest. One assertion adds the Fy, Mx and Mz reactions of both bases, six numbers in two different units, and wants the total to be zero. That states much less than it seems to. Under loads in the XZ plane each of the six is zero by itself, and a total of zero does not say so.

Suppose the solver gives the left base an out-of-plane force r1[1] of 3 and the right base r4[1] of -3, with the other four at zero. The present sum is 0 and the test passes, although the frame is pushing sideways on its supports. Checked one at a time, the 3 is compared with 0.0 to six decimals and the test fails. The new form keeps the same six decimals, so a correct solution has no reason to be refused.

The wall has a related gap. Its three balances are right as equilibrium statements: -100 along X, 0 vertically, and -300 about Y with the 4 m lever arm. The vertical one, though, is also met when ra[2] and rb[2] are both zero. The moment balance then still closes if the two corner moments alone add up to -300.

So I pin the direction of the couple. The load pushes along X at the top of the side above corner a, so a is held down and b is pressed upwards, which means ra[2] is negative and rb[2] positive. I stay with signs and do not write down magnitudes, because how much of the 300 goes through the corner moments depends on the shell formulation, and I have no hand value for that split. The out-of-plane components are checked per corner in the same way as for the portal.

The released beam hides its signs behind Math.Abs. With phi = 0.02 the held moment is 4500 / 1.005, about 4477.61, the shear at the released end about 2253.73 and the shear at the held end about 3746.27. If the end forces came back as +3746.27 and -2253.73, each magnitude would match and the test would pass, yet together they would carry about 1492.54 of the 6000 N weight.

I could simply write signed constants, but the method name does not tell me whether it reports forces on the member or on the joint. I therefore read the sign from the held end's shear and take the other values relative to it. That accepts either convention as long as it is the same at both ends, which a pair of global end forces should satisfy. In the example above the released shear comes out as -2253.73 against an expected +2253.73, and the test fails.

The moment sign follows from statics about Y. With the held end at I and its shear taken as positive, the balance gives 6 times the released shear minus 18000, which is minus the held moment. With the held end at J it comes out positive. Because that sign flips from one end to the other, it is worth running the beam both ways. The present test releases only J, so a condensation that handled only that end would go unnoticed.

I make that test a theory with one boolean, which repeats the same model without a second copy of it. The released end is read at J when the flag is false and at I when it is true, and the held end is always the other one. The zero moment at the released end is still required to six decimals, and the three magnitudes survive inside the signed comparisons.

For the verification cases, the exemption list is used only to filter failures out. An identifier in it is ignored for good, whether its case still fails, has started to pass or no longer exists. If W9a were corrected, the present test would pass, and it would pass again if W9a later broke, so the list would hide precisely the regression it ought to reveal.

I require that every exempted identifier still has at least one failing case. The comment above the list says that the solver does not meet these rows, so that condition should hold today. When one of them is mended, the test will ask for its identifier to be taken out, and from then on the case is guarded like the rest. I ask for at least one failing row and not for all rows, since the list works by identifier and nothing here says an identifier belongs to a single row.

The mixed run depends on a loop that sets UsePDelta to 0 for the case of PD-OFF-T. If nothing matches that name, the loop does nothing and says nothing, and the test goes on without having arranged the mix it is named for. I count the cases switched and require at least one. The check sits ahead of Pdelta.Do = 1, so a failure there cannot leave that global set for later tests.

After the run, the two NotNull checks say only that something was stored. Each pattern could be holding the other's loads and they would still pass. The pushes are +10 and -10 along X with the same 20 down, so the base reactions should total -10 and +10 horizontally and 20 vertically in both. If the loads were swapped, PD-ON-T would total +10 and fail at once. I compare to two decimals, because a P-Delta solution may carry small second-order terms into the reactions, while a mixed-up load is wrong by whole units. I do not assert the force in the diagonal: I would first have to check whether the frame force query reports the tension-only solution.

In the gapped member, the checks at the end read uMain and uG1 but nothing of uG2, although Expand hands back all three. An error confined to the second gap passes. The far end of the first gap should share the rotation r, and the near end of the second should have the deflection w and the rotation -r, like the main span it meets. The outer ends sit on arms whose joints are held, so their deflection and rotation are zero, and I use twelve decimals there because the deflections in play are only about a millionth of a metre. I also pin fStar[7] at half of the load on the 5.6 m between the arms, which symmetry requires at J.

Everything here stays within the tests, and no solver behaviour is touched. The new expectations come from equilibrium, symmetry and continuity, not from recorded output, so if one of them fails, the result it covers should be looked into before the expectation is. What still has to be confirmed by a run is that reactions are available for the P-Delta pattern through the same helper, which is probably so, since both patterns are solved in one run.

@@ -96,7 +96,14 @@
                 Assert.Equal(-4.974986, r4[0], 4);
                 Assert.Equal(22.651153, r4[2], 4);
                 Assert.Equal(-11.975074, r4[4], 4);
-                Assert.Equal(0, r1[1] + r4[1] + r1[3] + r4[3] + r1[5] + r4[5], 6);
+                // Out of the plane of the loads every base reaction (Fy, Mx, Mz) is zero by itself;
+                // summed, a pair of equal and opposite ones would pass for none.
+                foreach (double[] r in new[] { r1, r4 })
+                {
+                    Assert.Equal(0.0, r[1], 6);
+                    Assert.Equal(0.0, r[3], 6);
+                    Assert.Equal(0.0, r[5], 6);
+                }
                 FrameForceRange[] col = Forces(api, c1, "LIVE-T");
                 Assert.Equal(12.118011, col[0].Max.MomentM3, 4);
                 Assert.Equal(5.025014, col[0].Max.ShearV2, 4);
@@ -147,6 +154,16 @@
                 // Moments about the Y axis through the left base corner: the reactions' own
                 // moments plus the couple of their vertical forces 4 m apart take the 300.
                 Assert.Equal(-300.0, ra[4] + rb[4] - 4 * rb[2], 6);
+                // The sums above also hold without any couple of the vertical forces: the corner
+                // under the loaded side is held down, the far one pressed on its support.
+                Assert.True(ra[2] < 0 && rb[2] > 0, "base verticals " + ra[2] + " " + rb[2]);
+                // The load lies in the plane of the wall, so neither corner reacts out of it.
+                foreach (double[] r in new[] { ra, rb })
+                {
+                    Assert.Equal(0.0, r[1], 6);
+                    Assert.Equal(0.0, r[3], 6);
+                    Assert.Equal(0.0, r[5], 6);
+                }
                 // The loaded top corner moves along the load, and its side lifts.
                 JointResultRange u;
                 Assert.True(api.TryGetJointDisplacement(d, "LAT-T", out u));
@@ -221,13 +238,20 @@
             string[] failed = cases.Where(c => !c.Pass && !open.Contains(c.Id))
                 .Select(c => c.Id + " " + c.Name + " computed=" + c.Computed + " ref=" + c.Reference).ToArray();
             Assert.Empty(failed);
-        }
-
-        [Fact]
-        public void AReleasedFrameEndTakesNoFixedEndMomentFromSelfWeight()
-        {
-            // A 6 m beam along X, fixed at both joints, its J end moments released: a propped
-            // cantilever under w = 1000 N/m. With shear deformation (phi = 12EI/(G As L^2) = 0.02)
+            // An exemption holds only while its case exists and fails: left in the list after the
+            // case is mended or renamed, it would hide the next regression.
+            string[] stale = open.Where(id => !cases.Any(c => c.Id == id && !c.Pass)).ToArray();
+            Assert.Empty(stale);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AReleasedFrameEndTakesNoFixedEndMomentFromSelfWeight(bool releaseI)
+        {
+            // A 6 m beam along X, fixed at both joints, the moments of one end (J, or I when
+            // releaseI is set) released: a propped cantilever under w = 1000 N/m, and its mirror
+            // image. With shear deformation (phi = 12EI/(G As L^2) = 0.02)
             // the fixed end takes M = (wL^2/8)/(1 + phi/4), the released end none, and the end
             // shears follow from statics.
             var m = new MIBEZO.Analysis.CombinedStaticModel();
@@ -236,15 +260,22 @@
             m.Fix(b, true, true, true, true, true, true);
             var sec = new MIBEZO.Analysis.FrameSectionProps { E = 3e10, G = 1.25e10, A = 0.15, As2 = 0.125, As3 = 0.125, I22 = 0.001125, I33 = 0.003125, J = 0.0028 };
             int e = m.AddFrame(a, b, sec);
-            m.SetFrameEndMomentReleases(e, false, true);
+            m.SetFrameEndMomentReleases(e, releaseI, !releaseI);
             m.AddFrameSelfWeight(e, 1000.0);
             m.Solve();
-            double[] fi = m.FrameEndForceGlobal(e, false), fj = m.FrameEndForceGlobal(e, true);
-            double mi = 4500.0 / (1 + 0.02 / 4);
-            Assert.Equal(0.0, fj[4], 6);
-            Assert.Equal(mi, Math.Abs(fi[4]), 6);
-            Assert.Equal((18000.0 - mi) / 6, Math.Abs(fj[2]), 6);
-            Assert.Equal(6000.0 - (18000.0 - mi) / 6, Math.Abs(fi[2]), 6);
+            double[] held = m.FrameEndForceGlobal(e, releaseI), released = m.FrameEndForceGlobal(e, !releaseI);
+            double mHeld = 4500.0 / (1 + 0.02 / 4);
+            double vReleased = (18000.0 - mHeld) / 6, vHeld = 6000.0 - vReleased;
+            Assert.Equal(0.0, released[4], 6);
+            // The signs are taken relative to the shear of the held end, so they hold for end
+            // forces on the member and on the joint alike. Both shears carry the weight, so they
+            // point the same way.
+            double up = Math.Sign(held[2]);
+            Assert.Equal(vHeld, up * held[2], 6);
+            Assert.Equal(vReleased, up * released[2], 6);
+            // Moments about Y through the held end: 6 vReleased - 18000 = -mHeld at end I, and
+            // the opposite at end J.
+            Assert.Equal(releaseI ? mHeld : -mHeld, up * held[4], 6);
         }
 
         [Fact]
@@ -286,11 +317,18 @@
                 FrameTcFlags.Set(brace, 1);
                 api.SetJointForce(j2, on - 1, 10, 0, -20);
                 api.SetJointForce(j2, off - 1, -10, 0, -20);
+                int elastic = 0;
                 for (int i = 1; i <= LoadsCase.Number; i++)
                 {
                     MIBEZO.Classes.StructuralLoadCase lc;
-                    if (LoadsStoreAccess.TryGetLoadCase(i, out lc) && lc != null && lc.AnyLoadPattern == "PD-OFF-T") lc.UsePDelta = 0;
+                    if (LoadsStoreAccess.TryGetLoadCase(i, out lc) && lc != null && lc.AnyLoadPattern == "PD-OFF-T")
+                    {
+                        lc.UsePDelta = 0;
+                        elastic++;
+                    }
                 }
+                // With no case switched, the run would not be the mixed one this test is about.
+                Assert.True(elastic > 0, "no load case of PD-OFF-T to take off P-Delta");
                 Pdelta.Do = 1;
                 try { Assert.Equal(1, window.Main.ApiRunAnalysis()); }
                 finally
@@ -303,6 +341,15 @@
                 }
                 Assert.NotNull(FrameTcResults.Get("PD-ON-T", false));
                 Assert.NotNull(FrameTcResults.Get("PD-OFF-T", false));
+                // Results that exist may still be those of the other branch's loads: the bases of
+                // each pattern balance its own push along X and the 20 down. Two decimals leave
+                // room for the second-order terms of P-Delta.
+                double[] on1 = Reaction(api, j1, "PD-ON-T"), on4 = Reaction(api, j4, "PD-ON-T");
+                Assert.Equal(-10.0, on1[0] + on4[0], 2);
+                Assert.Equal(20.0, on1[2] + on4[2], 2);
+                double[] off1 = Reaction(api, j1, "PD-OFF-T"), off4 = Reaction(api, j4, "PD-OFF-T");
+                Assert.Equal(10.0, off1[0] + off4[0], 2);
+                Assert.Equal(20.0, off1[2] + off4[2], 2);
                 return "ok";
             });
             Assert.Equal("ok", done);
@@ -338,6 +385,18 @@
             Assert.Equal(1.0, uG1[7] / w, 6);
             Assert.Equal(1.0, uMain[5] / r, 6);
             Assert.Equal(1.0, -uMain[11] / r, 6);
+            // Nothing is released, so the gaps move and turn with the main span where they meet
+            // it: the far end of the first gap and the near end of the second.
+            Assert.Equal(1.0, uG1[11] / r, 6);
+            Assert.Equal(1.0, uG2[1] / w, 6);
+            Assert.Equal(1.0, -uG2[5] / r, 6);
+            // The outer ends of both gaps sit on the arms of the held joints.
+            Assert.Equal(0.0, uG1[1], 12);
+            Assert.Equal(0.0, uG1[5], 12);
+            Assert.Equal(0.0, uG2[7], 12);
+            Assert.Equal(0.0, uG2[11], 12);
+            // By symmetry joint J takes half of the load between the arms.
+            Assert.Equal(q * 5.6 / 2, fStar[7], 6);
         }
 
         [Fact]
